Downloaded records carry no sign of which points broke the alarm limits. The logger's upper and lower temperature and humidity limits are read and stored, but the data table holds only time, temperature and humidity. Anyone reviewing a download has to compare every row against the limits by hand. Each row should say whether it is in alarm. The download should also give the number of temperature and humidity alarms and the time of the first one. Limits that are not set, where the lower limit is not below the upper one, must not raise alarms.

ReadData builds a DataTable with three columns: time, temp and hum. It takes the point count from property[29] and property[30] and reads count * 4 bytes from RecordAddress. For each point it decodes the temperature from the first two bytes as a signed big-endian short divided by 10f. For humidity models it decodes the humidity from the next two bytes the same way, and otherwise stores DBNull. The time is StartTime plus i * Class1.Interval seconds. Nothing in this loop looks at Class1.uplimitT, downlimitT, uplimitH or downlimitH, although ReadLogger fills all four from the same parameter block. The limits reach the program but are never applied to the data they exist for.

I want each row to carry a boolean alarm column. I also want ReadData to leave three results behind: how many points broke the temperature limits, how many broke the humidity limits, and when the first out-of-limit point was recorded. The class already reports results through public static fields, such as IsId, IsUser, IsClock and StartTime. So the counts and the first alarm time go there as TempAlarms, HumAlarms and FirstAlarm. FirstAlarm is a nullable DateTime, so "no alarm" differs from any real time.

The column goes after hum, not between existing ones. Callers index by name, for example Rows[0]["hum"], and any code that reads columns by position keeps its first three positions. Adding a fourth column is the only change existing readers of the table see.

The limits and the records use the same scale. ReadLogger computes uplimitT as Word(8) / 10f, and ReadData computes temp as a short divided by 10f. WritePar's comment says limits are in °C, and ReadData's summary says temp is in °C. So I can compare the decoded value directly with the stored limit, with no unit conversion. The comparison is strict: a point is in alarm when it is above the upper limit or below the lower one. A value equal to a limit is not an alarm. Both sides come from a short divided by 10f, so equal raw words compare equal exactly.

I put the check in one private helper, OutOfRange, that takes doubles. I am not sure whether Class1 declares the limits as float or double. They are assigned a float, so they are one of the two, and both convert implicitly to double. That keeps the helper compiling either way.

The helper treats the pair as unset when lower is not below upper. Fresh memory probably holds zeros there. Also, ReadData can run before ReadLogger has set the limits, and then they are probably still 0. Without that rule, 0 and 0 would flag every non-zero reading, so an uninitialised logger would show nearly every point in alarm. With it, a logger without configured limits gives a clean table. I could have gated the check on the byte at 150, which WritePar fills from its Alarm argument. That byte's meaning is not spelled out anywhere in this class, so I leave it alone.

Humidity is checked only inside the existing IsHumidityModel branch. Models without humidity keep DBNull in hum and never count a humidity alarm, so HumAlarms stays 0 for them, as its comment will say. A row's alarm flag is true if either the temperature or the humidity is out of range. TempAlarms and HumAlarms count separately, so one point that breaks both limits adds one to each. FirstAlarm is set the first time any point is flagged. Records are in time order, since time grows with i, so that is the earliest alarm.

The three fields are reset at the top of every ReadData call, before the early cases. When count is 0, or when the read returns null, the loop does not run. The result is then an empty table with four columns, zero counts and a null FirstAlarm, and nothing is left over from an earlier download. The rest of the loop does not change. I only keep the decoded temperature and time in locals so that the check, FirstAlarm and the row share them.

Take a temperature record 0x01 0x2C, which is 300, so 30.0. Today the row is (time, 30.0, hum) with no further information. With uplimitT 25.0 and downlimitT 0.0, the new row is (time, 30.0, hum, true), TempAlarms becomes 1, and FirstAlarm is that row's time. A record 0xFF 0x9C is -100, so -10.0, and is flagged too because it is below 0.0. A record 0x00 0xFA is 250, so 25.0, equal to the upper limit, and gives false. If both limits read 0.0, all three give false.

I mend the ReadData summary so it names the new column and the three results. Nothing else in the file needs to change. ReadLogger, the write methods and the byte layout stay as they are, and no stored format is touched.

A test should load a parameter block with known limits and a few records: one above, one below, one equal to a limit, and one inside. It should check the alarm column row by row and the two counts, and that FirstAlarm equals the time of the first flagged row. A second case with both limits at zero should give no alarms and a null FirstAlarm. For a model without humidity, the test should check that hum is still DBNull and HumAlarms is 0. A call with no recorded points should reset counts left by a previous call.

@@ -18,6 +18,12 @@
         public static bool IsId;
         public static bool IsUser;
         public static bool IsClock;
+        /// <summary>The number of recorded points above the upper or below the lower temperature limit, counted by ReadData.</summary>
+        public static int TempAlarms;
+        /// <summary>The number of recorded points outside the humidity limits, counted by ReadData; 0 for the models without humidity.</summary>
+        public static int HumAlarms;
+        /// <summary>The time of the first recorded point outside a limit, or null if ReadData found none.</summary>
+        public static DateTime? FirstAlarm;
 
         private const int ModelAddress = 0;
         private const int ModelLength = 16;
@@ -64,23 +70,48 @@
             return true;
         }
 
-        /// <summary>The recorded points, from StartTime and Interval seconds apart: time, temp (°C) and, for the humidity models, hum (%RH).</summary>
+        /// <summary>
+        /// The recorded points, from StartTime and Interval seconds apart: time, temp (°C), for the humidity models
+        /// hum (%RH), and alarm, true when the point lies outside the temperature or humidity limits.
+        /// Also sets TempAlarms, HumAlarms and FirstAlarm.
+        /// </summary>
         public static DataTable ReadData()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("time", typeof(DateTime));
             dt.Columns.Add("temp", typeof(float));
             dt.Columns.Add("hum", typeof(float));
+            dt.Columns.Add("alarm", typeof(bool));
+            TempAlarms = 0;
+            HumAlarms = 0;
+            FirstAlarm = null;
             int count = property[29] * 256 + property[30];
             byte[] rec = count > 0 ? UsbLink.Read(RecordAddress, count * 4) : null;
             for (int i = 0; rec != null && i < count; i++)
             {
+                DateTime time = StartTime.AddSeconds((double)i * Class1.Interval);
+                float temp = (short)(rec[i * 4] << 8 | rec[i * 4 + 1]) / 10f;
                 object hum = DBNull.Value;
+                bool alarm = OutOfRange(temp, Class1.downlimitT, Class1.uplimitT);
+                if (alarm)
+                {
+                    TempAlarms++;
+                }
                 if (Class1.IsHumidityModel())
                 {
-                    hum = (short)(rec[i * 4 + 2] << 8 | rec[i * 4 + 3]) / 10f;
+                    float h = (short)(rec[i * 4 + 2] << 8 | rec[i * 4 + 3]) / 10f;
+                    hum = h;
+                    if (OutOfRange(h, Class1.downlimitH, Class1.uplimitH))
+                    {
+                        HumAlarms++;
+                        alarm = true;
+                    }
                 }
-                dt.Rows.Add(StartTime.AddSeconds((double)i * Class1.Interval), (short)(rec[i * 4] << 8 | rec[i * 4 + 1]) / 10f, hum);
+                if (alarm && FirstAlarm == null)
+                {
+                    FirstAlarm = time;
+                }
+                dt.Rows.Add(time, temp, hum, alarm);
             }
             return dt;
         }
@@ -131,6 +162,16 @@
             return UsbLink.Write(PropertyAddress, p);
         }
 
+        /// <summary>True if the value is above upper or below lower; limits with lower not below upper count as not set.</summary>
+        private static bool OutOfRange(double value, double lower, double upper)
+        {
+            if (lower >= upper)
+            {
+                return false;
+            }
+            return value > upper || value < lower;
+        }
+
         private static short Word(int i)
         {
             return (short)(property[i] << 8 | property[i + 1]);
